Sending two messages to the same destination with the same method key, before either is answered, leaves the tracker holding only the first one. The first reply then clears it, and the remaining count drops to zero while a second reply is still due, so anything waiting for all replies can finish too early.

Every sent message should count as open until its own reply arrives, including repeated sub-messages inside a multi-method message. The remaining count and the debug dump should both reflect this. Replies that match nothing must still have no effect.

The tracker keys each sent message by destination and method key, and closes it when a reply comes in whose source and method key match. The table holds one sMsg per key, and AddTrack only adds when the key is absent. The comment there says so plainly: a duplicate key is ignored and the first message is kept. So the table really records whether anything is open under a key, while Remaining is meant to give how many messages are still open. Those two agree only as long as nobody sends the same method to the same destination twice before the first reply.

Take two plain messages to destination 0x12 with the same method key. Today the first AddTrack creates an entry and the second does nothing, so Remaining is 1. The first reply from 0x12 removes the entry and Remaining becomes 0, although one reply is still outstanding. The second reply then finds no key and passes silently. With a count per key, Remaining goes 1, 2 on sending and 1, 0 on the replies, which is what a caller waiting for zero needs.

The multi-method branch has the same flaw, because it applies the same ContainsKey test to every sub-message. If one multi-method message carries two sub-messages with equal destination and method key, the second is lost at once. Both branches therefore have to change, in AddTrack and in Received alike; mending only the plain branch would leave the result dependent on how messages happen to be packed.

I considered making the key finer, so that two equal messages get separate entries. That does not work with what a reply offers here: Received builds its key from the source and the method key alone, so an extra sequence number on the sending side would have nothing to match. Keeping a list of sMsg per key would work, but none of the lines that touch the table read the stored message back; the dump uses only entry.Key. An integer per key is enough and says more directly what the table is for.

The counting goes into one private helper, ChangeOpenCount, that takes the key and a change of plus or minus one. A missing key reads as zero through TryGetValue. If the new count is above zero it is stored, otherwise the key is removed. That also covers the unmatched reply: zero minus one is not above zero, and Remove on an absent key does nothing, so the existing comment about such replies stays true and no negative count can be left behind to swallow a later message.

Remaining can no longer be the number of keys, since one key may now stand for several messages; it becomes the sum of the counts. That walks the table on each read instead of taking a stored number, which I accept because the table only holds open messages and is probably small. The dump has to follow, or it would show one line where Remaining says 2. I repeat the key's line once per open message, so the text of each line stays as it is and the number of lines equals Remaining. The summary at the top needs the matching wording.

One consequence deserves a check on the sending side. If some path passes an unanswered message to AddTrack again as a retry, and the other end answers only once, the count will now stay at 1 where it used to reach 0. By the stated purpose each sent message awaits its own reply, so I think counting is right, but any retry path still has to be checked for this.

A test should pin down four things: two equal plain messages need two replies before Remaining is 0; two equal sub-messages in one multi-method message behave the same way; a reply with no match leaves Remaining at 0, and a message sent afterwards still brings it to 1; and messages with different keys close independently, as they do today.

@@ -1,8 +1,8 @@
 /*
  * Keeps track of sent messages that still await a reply. AddTrack records each message under a key
- * built from its destination and its method key, and Received removes the entry whose source and
+ * built from its destination and its method key, and Received closes one message whose source and
  * method key match. Multi-method messages are split into sub-messages first, and each one is
- * tracked on its own. Remaining gives the count still open, and DumpRemaining writes each open key
+ * tracked on its own. Remaining gives the count still open, and DumpRemaining writes a line for each
  * to debug output.
  */
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
 
         readonly MethodKeyProvider _methodKey;
 
-        readonly Dictionary<ulong, sMsg> _tracks = new Dictionary<ulong, sMsg>();
+        // Number of open messages per key. A key is present only while its count is above zero.
+        readonly Dictionary<ulong, int> _tracks = new Dictionary<ulong, int>();
         internal cTracking()
         {
             _messageDecoderParser = new ExplodeMultiMessageDecoderProvider2();
@@ -67,20 +68,14 @@
                 foreach (var m in msgs)
                 {
                     var trcKey = MakeTrackHashKey(m, m.Destination);
-                    // A duplicate key is ignored, so the first message tracked under it is kept.
-                    if (!_tracks.ContainsKey(trcKey))
-                    {
-                        _tracks.Add(trcKey, m);
-                    }
+                    // Messages with the same key are counted, since each one awaits its own reply.
+                    ChangeOpenCount(trcKey, 1);
                 }
             }
             else
             {
                 var trcKey = MakeTrackHashKey(msg, msg.Destination);
-                if (!_tracks.ContainsKey(trcKey))
-                {
-	                    _tracks.Add(trcKey, msg);
-                }
+                ChangeOpenCount(trcKey, 1);
             }
         }
         
@@ -93,27 +88,41 @@
                 {
                     var trcKey = MakeTrackHashKey(m, m.Source);
                     // A reply that matches no tracked key leaves the table unchanged.
-                    if (_tracks.ContainsKey(trcKey))
-                    {
-                        _tracks.Remove(trcKey);
-                    }
+                    ChangeOpenCount(trcKey, -1);
                 }
             }
             else
             {
                 var trcKey = MakeTrackHashKey(msg, msg.Source);
-                if (_tracks.ContainsKey(trcKey))
-                {
-                    _tracks.Remove(trcKey);
-                }
+                ChangeOpenCount(trcKey, -1);
             }
         }
 
-        internal int Remaining => _tracks.Count;
+        /// <summary>
+        /// Adds the change to the open count of the key. An absent key counts as zero, and a key
+        /// whose count does not stay above zero is removed.
+        /// </summary>
+        private void ChangeOpenCount(ulong trcKey, int change)
+        {
+            int open;
+            _tracks.TryGetValue(trcKey, out open);
+            open += change;
+            if (open > 0)
+            {
+                _tracks[trcKey] = open;
+            }
+            else
+            {
+                _tracks.Remove(trcKey);
+            }
+        }
+
+        internal int Remaining => _tracks.Values.Sum();
 
         internal void DumpRemaining()
         {
-            foreach (var line in _tracks.Select(entry => CrackTrackingKeyAsString(entry.Key)))
+            foreach (var line in _tracks.SelectMany(entry =>
+                Enumerable.Repeat(CrackTrackingKeyAsString(entry.Key), entry.Value)))
             {
                 Debug.WriteLine(line);
             }
